Holding a finger down in a story level gives the wrong feedback in two ways. If the finger slides from the page onto the UI while bubbles are showing, they keep streaming from the last spot on the page for as long as the finger stays there. They should run out as they do after a release. The bubble sounds are also not really random: some clips always follow others, the first clip can never open, and the last is rare. Any clip should be able to come first, and afterwards every clip except the one just played should be equally likely. Whale levels should keep their present bubble behaviour.

The bubbles depend on a timer. A step whose touch qualifies refills it, and the comment beside that says it counts down by Time.deltaTime after release, so a value of 1.0 keeps bubbles going for about a second before StopBubbles. The countdown sits in the else-if branch of the same chain. It therefore runs only on steps where the large condition at the top of the chain is false.

That is where the first fault comes from. The large condition covers the level name, the scene state, the touch count and the excluded scenes, but not whether the finger is on something else. That question is asked inside the branch, and a yes answer leaves FixedUpdate with a bare return. By then the chain has already chosen its first branch, so the step neither refills the timer nor lowers it, and it never gets to the final else either. Everything simply stays as it was, including an emitter that is already on.

Take a story level with an idle, permitted scene and the timer at 1.0. The finger has been on the page for well over three steps and then slides onto a button that does not count as a tap interaction. It rests there for five seconds. Under the present lines every one of those steps takes the early return, the timer still reads 1.0 at the end, and the bubbles stream from the last page position for the whole five seconds. Once the finger lifts, they get a further second on top.

The cure is to make the question part of the decision to enter the branch. A touch that is refused because of the UI then fails the condition like any other unsuitable touch and falls through to the countdown. In the same example the first step on the button already takes Time.deltaTime off the 1.0, and after about a second the chain reaches its last else while the finger is still down. That is exactly the release behaviour, and it needs no second timer and no special stop call.

I could get the same effect by calling StopBubbles just before the return, but that would cut the effect off abruptly where a release lets it trail away. I could also lower the timer before returning, but then the countdown would exist twice and the stop at zero would still be missing from that path. Falling through to the existing branch avoids both.

Another candidate is to treat a UI touch as claimed when the touch steps are counted, so that the count drops to zero. I decide against it for two reasons. It would query the UI on every touched step, including those before the scene is idle, and the UI side may well not be ready that early. It would also make a finger that slides back onto the page wait for three fresh steps, whereas today it qualifies again at once. I keep the count as it is and ask about the UI last, after the scene state, the count and the excluded ids have all passed.

The condition is already one very long line mixing two kinds of level, and a further clause would make it harder still to read. I move the decision into a predicate of its own, CanTouchShowBubbles. The whale levels answer first with their threshold of 2. The story levels then go through their checks in the order they have now: state, then 3 steps, then the scene id. Keeping that order matters because CurrentScene is read in a story level even when nothing is being touched, and I don't want to change when that happens.

With the whale levels answered up front, the level-name test at the top of IsTouchingTappableOrUI has nothing left to do. Its only purpose was to return false there, and the function is now reached only from the story half. I remove it and say so in a comment. The result for whale levels is the same: two unclaimed steps are enough, and the UI plays no part. The host code for the whale scenes adds this component by its type, and that keeps working because neither the type nor its public members change.

The second fault is in how GetRandBubbleSFX avoids a repeat. It draws from zero up to but not including Length-1, which is one value fewer than there are clips, and raises the draw by one only if it equals the previous pick. Drawing from a range one short is a sound basis for skipping one clip, but every draw at or above the previous pick has to move up, not just the equal one. As written, the clip after the previous one receives two draws and, unless the previous pick is the second to last, the last clip receives none.

Three clips show it plainly. If the last pick is 0, the draws are 0 and 1. Draw 0 is bumped to 1 and draw 1 stays 1, so clip 1 always follows clip 0. Clip 2 can come only after clip 1. Over a long run that gives clip 0 a third of the plays, clip 1 four ninths and clip 2 two ninths. With the comparison changed to greater-or-equal, draw 0 becomes 1 and draw 1 becomes 2, each with even odds. After a last pick of 1 the draws give 0 and 2, and after 2 they give 0 and 1, so the long-run share is a third each.

The opening pick needs its own care. currentBubbleSFX starts at the integer default of zero, which reads as though clip 0 had just been played. With three clips the first sound is therefore always clip 1. I start the field at -1 and let a negative value mean that nothing has been picked yet, in which case the draw covers the full length of the array. Without that separate path the new comparison would treat -1 as a real previous pick, raise every draw, and still exclude clip 0.

A single clip has to skip the avoidance as well. The present code guards this with a length test next to the comparison, and I fold that into the same early path: a full-range draw over one clip can only give 0, so the clip repeats as it does today. With two clips the sounds still alternate after the first, as they must when repeats are avoided, but either may now open. The return of null for an empty array stays ahead of all this.

The comments have to follow the code. The heading should say that a touch moving onto the UI lets the bubbles run out, the timer deserves a description of what fills and drains it, and the note about bumping a repeat by one is no longer accurate. I leave the wording about a second after release alone because it remains true, and add a line at the countdown about the other way of getting there.

A test for the first part should show bubbles on an idle story page, move the touch onto the UI without lifting it, and check that the emitter goes off after roughly TimeToDisplayBubblesAfterTouchRelease. It should also slide back before that time is up and see the bubbles follow at once, and confirm that a whale level still qualifies on its second step. For the sounds, many picks over three clips should show no immediate repeat, both possible successors after each clip, and every clip appearing as an opener across fresh instances. One-clip and two-clip arrays are worth a short check each, since they sit at the edges of the draw.

@@ -2,8 +2,9 @@
  * Emits a bubble particle effect where the user is touching and keeps it going briefly after
  * release, with a random bubble sound in story levels. FixedUpdate counts consecutive touch steps
  * not claimed by a tap interaction. In story levels it also requires the current StoryPlayer scene
- * to be idle and not excluded. Start resolves the emitter, StoryPlayer and audio source that
- * FixedUpdate relies on.
+ * to be idle and not excluded, and the touch to be off the UI. A touch that moves onto the UI lets
+ * the bubbles run out just as a release does. Start resolves the emitter, StoryPlayer and audio
+ * source that FixedUpdate relies on.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public AudioClip[] BubbleSFX;
 	
 	private ParticleEmitter bubbles;
+	/// <summary>
+	/// Seconds of bubbles left. Refilled on every step whose touch may show bubbles and run down on
+	/// every other step, whether the finger is lifted, resting on the UI or used by a tap
+	/// interaction.
+	/// </summary>
 	private float timeLeftToDisplayBubbles;
 	private StoryPlayer storyPlayer;
 	/// <summary>
@@ -21,7 +27,11 @@
 	/// ShowBubblesOnTouch.
 	/// </summary>
 	private int[] scenesToNotDisplayBubbles;
-	private int currentBubbleSFX;
+	/// <summary>
+	/// Index into BubbleSFX of the clip picked last, so that the next pick can avoid it; -1 until
+	/// the first pick.
+	/// </summary>
+	private int currentBubbleSFX = -1;
 
 	private AudioSource bubbleAudioSource;
 
@@ -69,10 +79,8 @@
 		}
 		
 
-		if(((Application.loadedLevelName == "WhaleTranslator" || Application.loadedLevelName == "WhaleTranslator_VR") && touchedFrames >= 2) || (Application.loadedLevelName != "WhaleTranslator" && Application.loadedLevelName != "WhaleTranslator_VR" && storyPlayer.CurrentScene.CurrentSceneState == Scene.SceneState.IDLE && touchedFrames >= 3 && ShowBubblesOnTouch(storyPlayer.CurrentScene.Id)))
-		{
-			if(IsTouchingTappableOrUI())
-				return;
+		if(CanTouchShowBubbles())
+		{
 			
 			// Each qualifying step refills the timer. After release it counts down by
 			// Time.deltaTime, so 1.0 keeps bubbles for about a second before StopBubbles.
@@ -87,6 +95,8 @@
 		}
 		else if(timeLeftToDisplayBubbles > 0)
 		{
+			// Also reached while a finger is still down but may not show bubbles, e.g. when it has
+			// slid onto the UI, so the effect never outlives its timer.
 			timeLeftToDisplayBubbles -= Time.deltaTime;
 		}
 		else
@@ -96,10 +106,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Whether the touch in this step may show bubbles. When it may not, FixedUpdate goes on to the
+	/// countdown, so a refused touch runs out the same way as a lifted one.
+	/// </summary>
+	private bool CanTouchShowBubbles()
+	{
+		// The whale levels have no storyPlayer to ask and do not check the UI.
+		if(Application.loadedLevelName == "WhaleTranslator" || Application.loadedLevelName == "WhaleTranslator_VR")
+			return touchedFrames >= 2;
+		
+		if(storyPlayer.CurrentScene.CurrentSceneState != Scene.SceneState.IDLE)
+			return false;
+		
+		if(touchedFrames < 3)
+			return false;
+		
+		if(!ShowBubblesOnTouch(storyPlayer.CurrentScene.Id))
+			return false;
+		
+		// Asked last, so the UI is only queried once the scene is idle and the touch has lasted.
+		return !IsTouchingTappableOrUI();
+	}
+	
+	/// <summary>
+	/// Whether the touch belongs to a tap interaction or the UI. Used for story levels only;
+	/// CanTouchShowBubbles answers for the whale levels before asking this.
+	/// </summary>
 	private bool IsTouchingTappableOrUI()
 	{
-		if(Application.loadedLevelName == "WhaleTranslator" || Application.loadedLevelName == "WhaleTranslator_VR")
-			return false;
 		
 		// if the user hit an interactable, return out
 		if(InputManager.GetTouchUsedByTapInteraction(0))
@@ -152,11 +187,21 @@
 		if(BubbleSFX.Length == 0)
 		return null;
 		
-		// Integer Random.Range excludes its upper bound, so with 3 clips this gives 0 or 1. A
-		// repeat of the last pick is bumped by one, e.g. 1 becomes 2.
+		// The first pick has no earlier clip to avoid, and a single clip leaves no choice, so both
+		// draw from the whole array.
+		if(currentBubbleSFX < 0 || BubbleSFX.Length == 1)
+		{
+			currentBubbleSFX = Random.Range(0, BubbleSFX.Length);
+			return BubbleSFX[currentBubbleSFX];
+		}
+		
+		// Integer Random.Range excludes its upper bound, so this draws one value fewer than there
+		// are clips. Draws from the last pick upward move up by one, which skips the last pick and
+		// leaves every other clip equally likely: with 3 clips and a last pick of 0, the draws 0
+		// and 1 become 1 and 2.
 		int rand = Random.Range(0, BubbleSFX.Length-1);
 		
-		if(rand == currentBubbleSFX && BubbleSFX.Length > 1)
+		if(rand >= currentBubbleSFX)
 			rand++;
 		
 		currentBubbleSFX = rand;
